Physical states can only be assigned to a document by numeric id, although people choose them by name and the service already keeps a name-to-id map of the catalogue. Callers should be able to assign by name without loading the catalogue or looking up ids themselves. A name the catalogue lacks must stop the whole assignment and be reported; a repeated name counts once. Assigning by id stays unchanged.

The service speaks two languages. Loading the catalogue builds AllPhysicalStateValues, a map from state name to id, while assigning takes a list of ids and sends it with PUT to the document's path. Nothing joins the two, so a caller holding the names a user picked has to load the catalogue, read the map and translate each name before assigning. That translation needs only data this class owns, so it belongs here.

I add a separate method, AssignPhysicalStatesByName, that resolves the names and then hands the ids to the existing AssignPhysicalStates. Delegating keeps the path, the PUT verb and the request body in one place. I considered an overload of AssignPhysicalStates taking List<string>, but a literal null argument would then be ambiguous between the two list types, and a distinct name reads more clearly at the call site. The map is loaded only when AllPhysicalStateValues is null, so a caller who has already called GetPhysicalStates pays for no second request. The cost is that a state created on the server afterwards is unknown until GetPhysicalStates is called again, which I accept because that refresh is already public.

Suppose the map holds Solid as 1 and Liquid as 2. Today the names Solid and Liquid cannot be passed at all; the caller must work out 1 and 2 first. With the new method, the list Solid, Liquid, Solid becomes the ids 1, 2 in that order, and those go to AssignPhysicalStates. The list Solid, Plasma sends no PUT: it throws an ArgumentException whose message starts with "Unknown physical states: Plasma". Skipping the unknown name would be worse, since the document would quietly end up with fewer states than the user chose. I collect all unknown names before throwing so that one failure reports every mistake.

An empty list of names resolves to an empty list of ids and is still passed on, because the by-id method should decide what that means. Matching is whatever the dictionary does, probably case-sensitive, and I leave it alone because changing it could alter what existing readers of the map get. A null entry in the list makes TryGetValue throw ArgumentNullException, which also happens before any PUT.

The application registers PhysicalStatesService as IPhysicalStates, so code that receives the interface will not reach the new method until the interface declares it too; that is a follow-up outside this class, and existing callers are unaffected meanwhile. The header comment says assigning sends a list of ids, so it should also describe the route by name. Tests should pin down the order of resolved ids, the collapsing of repeats, the exception naming every unknown state with no PUT sent, and the catalogue being requested only when the map is null.

@@ -3,7 +3,8 @@
  * web API, each request run on the thread pool through Task.Run. Reading a document's states
  * refills PhysicalStateNamesList and the comma-joined PhysicalStateNames. Loading the catalogue
  * builds AllPhysicalStateValues, a map from state name to id. Assigning sends a list of state ids
- * with PUT to the same document path.
+ * with PUT to the same document path. Assigning by name first turns the names into ids through
+ * AllPhysicalStateValues, loading the catalogue if that has not been done yet.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,41 @@
             response = await Task.Run(() => (response = ServiceClient.MakeRequest<HttpWebResponse>(methodPath, assignments,true,"PUT")));
             return response;
         }
+
+        /// <summary>
+        /// Assigns states by their catalogue names. Repeated names are sent once; if any name is
+        /// not in the catalogue, nothing is assigned and an ArgumentException lists those names.
+        /// </summary>
+        public async Task<HttpWebResponse> AssignPhysicalStatesByName(int documentId, List<string> stateNames)
+        {
+            if (AllPhysicalStateValues == null)
+            {
+                await GetPhysicalStates();
+            }
+
+            var stateIds = new List<int>();
+            var unknownNames = new List<string>();
+            foreach (var stateName in stateNames)
+            {
+                int stateId;
+                if (!AllPhysicalStateValues.TryGetValue(stateName, out stateId))
+                {
+                    unknownNames.Add(stateName);
+                }
+                else if (!stateIds.Contains(stateId))
+                {
+                    stateIds.Add(stateId);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown physical states: " + string.Join(", ", unknownNames), "stateNames");
+            }
+
+            return await AssignPhysicalStates(documentId, stateIds);
+        }
+
         // This gets the full list of physical states
         public async Task<ICollection<PhysicalState>> GetPhysicalStates()
         {
